The command-line disk-plus-number path is only tested with "1", which loads the second directory entry. Nothing checks that "0" loads the first file alone and leaves the second file's memory untouched. The lowest index is where an off-by-one would show up first.

Today `CommandLineDiskAndNumberLoadsThatEntry` passes the disk and "1" to `ExcecuteComandline`. It then checks with `AssertSecondLoaded` that SECOND's bytes sit at $C000 and that $0801 stays 0. The image built by `MakeD64` holds two PRG entries, FIRST at $0801 and SECOND at $C000. Only one of the two indices is exercised. If the number were clamped so that 0 was read as 1, this test would not notice. Index 0 and index 1 could then give the same result.

I want a second case that passes "0" and pins down that FIRST, and only FIRST, is loaded. A separate fact keeps the failure message specific, so I prefer it to a loop or theory inside the existing test. To match `AssertSecondLoaded`, I add a small `AssertFirstLoaded` helper next to it. It checks $0801..$0803 for $11, $22, $33 and that $0804 stays 0, because FIRST's sector at 1/0 has last byte index 6: two address bytes and three data bytes.

The mirror check is that $C000 stays 0, since SECOND must not be loaded as well. This rests on memory being cleared at start, which the existing test already assumes for $0801. I also drive `Timer1_Tick` and expect the floppy status "01-00", the same value the G64 test expects after loading FIRST from track 1, sector 0. That ties the load to the drive actually reading FIRST's sector.

For example, with "1" today, $C000 reads 1, $0801 reads 0 and the status shows "01-02". With "0" the new test expects $0801 = $11, $0803 = $33, $0804 = 0, $C000 = 0 and "01-00". The G64 test keeps its own inline array assertion unchanged. Nothing in the shared builders changes, so the other tests see the same images.

@@ -67,6 +67,15 @@
             Assert.Equal(0xA2, Module1.ReadC64Byte(0xC000 + 252));
             Assert.Equal(0xAB, Module1.ReadC64Byte(0xC000 + 261));
             Assert.Equal(0, Module1.ReadC64Byte(0xC000 + 262));
+        }
+
+        static void AssertFirstLoaded()
+        {
+            // FIRST's three bytes land at $0801; $0804 stays 0.
+            Assert.Equal(0x11, Module1.ReadC64Byte(0x0801));
+            Assert.Equal(0x22, Module1.ReadC64Byte(0x0802));
+            Assert.Equal(0x33, Module1.ReadC64Byte(0x0803));
+            Assert.Equal(0, Module1.ReadC64Byte(0x0804));
         }
 
         // The D64 as a G64: each sector a sync, header block $08, gap, sync, data block $07, gap, GCR coded
@@ -193,6 +202,20 @@
         }
 
         [Fact]
+        public void CommandLineDiskAndZeroLoadsFirstEntry()
+        {
+            var form = Emu64Test.StartMainForm();
+            // "0" picks directory entry 0, the first file.
+            form.ExcecuteComandline(new[] { MakeD64("disk.d64"), "0" });
+            AssertFirstLoaded();
+            // Loading FIRST does not also load SECOND.
+            Assert.Equal(0, Module1.ReadC64Byte(0xC000));
+            Emu64Test.Call(form, "Timer1_Tick", null, null);
+            Assert.Equal("01-00", Emu64Test.Field<ToolStripStatusLabel>(form, "StatusLeiste_FloppyState").Text);
+            form.Close();
+        }
+
+        [Fact]
         public void TruncatedImageIsNotInserted()
         {
             var form = Emu64Test.StartMainForm();
